When two legacy service folders hold the same highest version, the migration keeps whichever it meets first and then deletes the old tree, so the settings actually in use can be lost. On such a tie, the most recently saved user settings should win.

The present condition replaces the current choice only when maxVersion is null or version is strictly greater. Two folders with an equal version therefore never compete: the first one met stays, and nothing about their contents is consulted. That matters because Filesystem.RemoveFolder(appDataToMigrate) later removes the legacy data, so the folder that loses the tie has no second chance. Equal versions are plausible, since .NET Framework derives the per-user settings folder partly from the executable's location, and the same build run from two paths probably leaves two folders.

The version should stay the first criterion, because the newest build's settings are meant to win. I only need a second criterion when the versions are equal, and the write time of user.config is the closest sign of which settings were used last. The write time of the directory itself is weaker: it changes when entries are created or removed, not reliably when an existing file is rewritten in place.

Take folder A with 2.3.0 and a user.config written on 1 March 2021, then folder B with 2.3.0 and one written on 10 June 2022. Today A is kept if it comes first; with the tie-break B replaces it, and the result is the same in the reverse order. If a third folder holds 2.4.0 with an older file, it still wins on version alone. When both write times are equal, the first folder stays, as now.

A missing user.config needs no special branch: File.GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist, so such a folder loses to one with real settings. Reading the time can fail on access rights; the surrounding catch probably covers that as it does a bad version name, which is worth checking. Tests should pin down the tie in both orders, a tie where one file is missing, and a higher version with older settings.

@@ -127,7 +127,13 @@
                     // which the catch below handles. The failing folder is skipped, not the whole
                     // run.
                     var version = new Version(versionDir.Name);
-                    if (maxVersion == null || version > maxVersion)
+
+                    // The same version can exist under several service folders. The one whose
+                    // settings were saved last wins then, because the others are deleted with the
+                    // legacy tree.
+                    if (maxVersion == null
+                        || version > maxVersion
+                        || (version == maxVersion && GetUserConfigWriteTime(versionDir) > GetUserConfigWriteTime(maxDirectory)))
                     {
                         maxVersion = version;
                         maxDirectory = versionDir;
@@ -162,5 +168,14 @@
             }
             Filesystem.RemoveFolder(appDataToMigrate);
         }
+
+        /// <summary>
+        /// Returns when the user settings in the version folder were last saved. A missing file
+        /// yields the year 1601, so a folder without settings never beats one that has them.
+        /// </summary>
+        private static DateTime GetUserConfigWriteTime(DirectoryInfo versionDir)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(versionDir.FullName, "user.config"));
+        }
     }
 }
